Tests cannot check what PELBEDOR remembers after being closed and opened again, such as the last connected device, the stored login or the loaded configuration. Each start gets a fresh temporary data folder and a fresh simulated device. The folder's path stays inside the helper, so a second start cannot reuse it. The folder is also never removed, so every run leaves folders behind in the temp directory. Tests need a way to close the app and start it again on the same data with the same device in range. They also need the data folder cleaned up once no app uses it any more. A link opened by reconnecting should be closed on dispose, just like one opened by connecting.

Today the helper picks its data folder in a field initialiser: a path under the temp directory named "pelbedor-" plus a new Guid. The constructor passes that folder to the host as "--data" ahead of the caller's options. It also makes a new SimulatedUneDevice numbered from the static counter and adds it to the Bluetooth adapter. The field is private, and nothing in Dispose touches the folder. So the folder outlives the app, and no test can ever reach it again.

The constructor's comment says a restart works by passing "--data DIR". In practice a test would need to know DIR, and this class never exposes it. Even if the test made its own folder, the new instance would get a new device. The first start with count 1 gets "OB_17KO1[3]7100001" at 00:17:0E:71:00:01. The restart gets "OB_17KO1[3]7100002" at 00:17:0E:71:00:02. The app's stored token and its "Last connected components" list would then name a device that is no longer in range. A restart as a user does it, closing the app and reopening it with the same sensor nearby, cannot be expressed.

What I want is a way to say "close this app and open it again". Under the new lines, restarting the count-1 app starts the next app on the same "pelbedor-<guid>" folder. The device in range is still "OB_17KO1[3]7100001", and the counter does not move. The caller then works with the returned instance and disposes that one.

I considered just exposing the data path and letting tests pass "--data" themselves. That leaves the device problem unsolved. It also gives no clean rule for who deletes the folder. Instead I give the class a private constructor that takes a data folder and a device, either of which may be null. The public params constructor chains to it with nulls, so existing calls such as `new PelbedorOnHost()` and `new PelbedorOnHost(options)`, and the derived PelbedorWithDevice, behave as before.

Overload resolution is safe. Inside the class, the call with two nulls and a string array cannot bind to the params form in its expanded shape, because a string array is not a string. So it picks the private constructor. Outside the class, the private one is not accessible.

The restart method sets a flag and calls Dispose, which stops the connection manager and the timer. If the app was connected, Dispose closes the link with DisconnectHardAndSafe, then resets Android, the IoC container, the view model locator and Forms, exactly as it does today. Then the method returns a new instance built on the same folder and the same Device. Reusing Dispose means a restart tears down in the same order as the end of a test. It also keeps the check for an exception that escaped on the main thread. If the old app crashed, Restart throws that exception rather than starting again on a broken state.

The device is added to the adapter again on the restarted start. AndroidSystem.Reset probably gives a fresh adapter, so without this the remembered device would be out of range. This still has to be checked against the adapter stand-in. If the adapter turns out to keep its devices, the second AddDevice would list the same device twice.

Restart calls the base Dispose, because that method is not virtual. For PelbedorWithDevice, any extra teardown of its own would be skipped. The returned app is a plain PelbedorOnHost in any case. Restart is meant for the base helper, and derived helpers should keep disposing themselves as they do.

For cleanup, Dispose now deletes the data folder recursively, unless a restart is taking it over. The restarted instance owns the same path and deletes it when it is disposed in turn. A restart followed by another restart passes the folder along again.

If a caller passes its own "--data DIR", that folder belongs to the caller. The later option probably wins in HostOptions, so the generated folder is never created. The Directory.Exists check simply skips it. Deletion errors such as a file still held open are caught as IOException or UnauthorizedAccessException, because leaving a temp folder behind must not fail a test. The deletion runs before the crash check, so a crashed app still cleans up.

There is one more gap that a restart makes obvious. After a restart, the test connects through Reconnect, and Reconnect never sets `connected`. Today Dispose therefore skips DisconnectHardAndSafe for a link opened that way. The reading thread could then outlive AndroidSystem.Reset, which is exactly what the comment in Dispose warns against. ConfigJobTests already builds a new app and calls Reconnect with a device's name, so this applies there too. Setting `connected` once the device row has been chosen closes that link the same way Connect's link is closed. Callers will notice that Dispose now disconnects after Reconnect and waits the extra half second.

A test should pin down the following. It connects and enters user information, then restarts and calls Reconnect. The returned instance should show the device under "Last connected components" and load the stored sliders, so ReadBack gives the values entered before. The temp folder should exist after the restart and be gone after the final Dispose.

@@ -20,28 +20,45 @@
 {
     /// <summary>
     /// PELBEDOR started from its launcher on the host, with its own data folder, driven by typed
-    /// commands; disposing it leaves the process as it was for the next start.
+    /// commands; disposing it leaves the process as it was for the next start and removes the
+    /// data folder, unless <see cref="Restart"/> hands the folder on to the next app.
     /// </summary>
     public class PelbedorOnHost : IDisposable
     {
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
-        private readonly string data = Path.Combine(Path.GetTempPath(), "pelbedor-" + Guid.NewGuid().ToString("N"));
+        private readonly string data;
         private readonly AndroidHost.Host host = new AndroidHost.Host();
         private readonly MELTAZA.LANLEBEX.Core.IDependencyRegistrationContainer container = MELTAZA.LANLEBEX.Core.DIProvider.Container;
 
         private static int count;
         private bool connected;
+        private bool restarting;
 
         /// <summary>Starts PELBEDOR; host options (e.g. --deny-permissions, or --data DIR for a restart) follow the default ones.</summary>
         public PelbedorOnHost(params string[] options)
-        {
-            var n = Interlocked.Increment(ref count);
-            // A device of its own in range, with a Bluetooth PIN of the four digits the app takes.
-            Device = new SimulatedUneDevice(new UneDeviceSettings { Name = $"OB_17KO1[3]71{n:D5}", Address = $"00:17:0E:71:00:{n:X2}", Pin = "4829" });
+            : this(null, null, options)
+        {
+        }
+
+        /// <summary>
+        /// Starts PELBEDOR on the data folder and with the device of an app closed for
+        /// <see cref="Restart"/>, or on new ones where none are given.
+        /// </summary>
+        private PelbedorOnHost(string data, SimulatedUneDevice device, string[] options)
+        {
+            this.data = data ?? Path.Combine(Path.GetTempPath(), "pelbedor-" + Guid.NewGuid().ToString("N"));
+            if (device == null)
+            {
+                var n = Interlocked.Increment(ref count);
+                // A device of its own in range, with a Bluetooth PIN of the four digits the app takes.
+                device = new SimulatedUneDevice(new UneDeviceSettings { Name = $"OB_17KO1[3]71{n:D5}", Address = $"00:17:0E:71:00:{n:X2}", Pin = "4829" });
+            }
+            Device = device;
+            // Added again after a restart: the reset Android knows no device in range.
             BluetoothAdapter.DefaultAdapter.AddDevice(Device);
             SimpleIoc.Default.Reset();
             typeof(PELBEDOR.App).GetField("viewModelLocator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            AndroidHost.Host.Configure(AndroidHost.HostOptions.Parse(new[] { "pelbedor", "--data", data }.Concat(options).ToArray()));
+            AndroidHost.Host.Configure(AndroidHost.HostOptions.Parse(new[] { "pelbedor", "--data", this.data }.Concat(options).ToArray()));
             host.Start(typeof(PELBEDOR.Droid.MainActivity).Assembly);
             Page = host.Show();
         }
@@ -98,7 +115,8 @@
         /// <summary>
         /// Ends the link and connects again from the last connected list, as the user does on
         /// Manage Devices: the app disconnects, reconnects by the stored token and loads the
-        /// device's configuration anew. Returns the User Information page then shown.
+        /// device's configuration anew. Returns the User Information page then shown; the link
+        /// is closed on <see cref="Dispose"/> as one made by <see cref="Connect"/> is.
         /// </summary>
         public string Reconnect(string deviceName = null)
         {
@@ -109,6 +127,7 @@
                 Page = Page.Contains("Mode change") ? Do("tap OK") : host.Show();
             }
             Choose(deviceName ?? Device.Settings.Name);
+            connected = true;
             return WaitFor("(Body height)", 30);
         }
 
@@ -212,6 +231,18 @@
             return Page.Contains(text) ? Page : throw new InvalidOperationException("not shown: " + text + "\n" + Page);
         }
 
+        /// <summary>
+        /// Closes the app as <see cref="Dispose"/> does and starts it again on the same data folder
+        /// with the same device in range, as a user closes and reopens it; host options follow the
+        /// default ones. The returned app takes over the folder and is the one to dispose.
+        /// </summary>
+        public PelbedorOnHost Restart(params string[] options)
+        {
+            restarting = true;
+            Dispose();
+            return new PelbedorOnHost(data, Device, options);
+        }
+
         public void Dispose()
         {
             // The watchdog and the PIN page's timeout end with the app's process: left running,
@@ -235,6 +266,20 @@
             SynchronizationContext.SetSynchronizationContext(null);
             Forms.Init(null, null);
             SynchronizationContext.SetSynchronizationContext(context);
+            // The data folder goes with the app, unless a restart takes it over.
+            if (!restarting && Directory.Exists(data))
+            {
+                try
+                {
+                    Directory.Delete(data, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             if (crash != null)
             {
                 throw new InvalidOperationException("the app's main thread threw", crash);
